The module starts its automatic syncing unconditionally when it is initialized. A host app can influence the environment by registering one, but it has no say over the periodic sync or over the sync that follows an environment switch. That is awkward for a demo build, a metered device or a UI test run, where data should only move when someone asks for it. Let the host turn off each of the two independently through the container. Connectivity handling must keep running whatever is chosen, and a host that configures nothing must get exactly today's behaviour.

At the end of its startup the module resolves PeriodicSyncer, AllowSyncBasedOnConnectivityManager and SyncAfterEnvironmentSwitchStarter and calls Start on each of them, with no condition around any of the calls. A host that includes the module therefore gets all three. Going by the names, the first and the third cause syncs without anyone asking, while the second only decides whether syncing is allowed at the moment. The need is a choice over the first and the third.

The startup code already has a convention for optional input from the host. It resolves AppEnvironment with IfUnresolved.ReturnDefaultIfNotRegistered, so a missing registration is an ordinary case and not an error. I follow the same route with a small options class, AutomaticSyncOptions, which a host registers as an instance if it wants something other than the defaults. A constructor parameter on CommonModule would fit less well: the app adds the module by type with AddModule<CommonModule>(), so there is no place there to hand in a value, and the container would have to supply it anyway.

I use two booleans and not one, because the two behaviours answer different questions. A metered device may want no periodic traffic but still need fresh data once the user moves to another environment. A UI test probably wants neither. A single switch would force the first case to give up the sync after a switch. Both properties are phrased positively and start out true, so reading the condition at the call site needs no mental negation.

The connectivity manager stays unconditional. If it were skipped along with the others, a sync started by hand would probably run against whatever state the coordinator begins with, which could mean syncing while offline or never being allowed to sync at all. Turning off automatic syncs should not alter the rules for the remaining ones, so I leave a comment there saying why it has no condition. Its position between the other two also stays, as does the GraphicsProvider start that follows.

Defaults deserve care. When nothing is registered, the resolve gives null and the fallback creates an instance with both values true. Some container setups build unregistered concrete types on demand; in that case the resolve gives a fresh instance, and because the true values live in the class itself, the outcome is the same. I also do not register a default instance from the module, since that could compete with the one from the host and make the result depend on registration order or on the container's rules for duplicates.

Take a host that registers nothing. Under the present lines PeriodicSyncer, the connectivity manager and the switch starter all start, in that order; under the new lines both properties are true and the same three start in the same order. Now take a host that registers an instance with PeriodicSync set to false. Today such a registration would have no effect at all, because nothing reads it. Afterwards PeriodicSyncer is neither resolved nor started by this method, while the connectivity manager and the switch starter still are.

The options are read once during initialization, so changing a property later neither stops a running component nor starts a skipped one. I say so in the summary of the class, together with the requirement to register before the modules are initialized. Supporting live changes would need a way to stop the components, which is a different feature. A host that turns off periodic syncing also takes on the duty of triggering syncs itself, and whether the app offers a manual sync everywhere it would need one still has to be checked before anyone uses the option in production.

A test should pin down four cases with a real container: no registration starts both, each property set to false on its own leaves out only its component, and both set to false still starts the connectivity manager. The case without a registration matters most, as it protects the existing app. The header comment of the file says that the remaining components are started without awaiting, which would no longer be the whole story, so it gains a sentence about the two optional ones.

@@ -4,7 +4,9 @@
  * classes are registered as singletons and their interfaces are mapped onto them, so the instance
  * started in OnInitializedAsync is the one consumers get through the interface. OnInitializedAsync
  * awaits the localization source, the environment manager and the app setup accessor one after
- * another, then starts the remaining components without awaiting.
+ * another, then starts the remaining components without awaiting. The periodic sync and the sync
+ * after an environment switch are left out when the host registered AutomaticSyncOptions that turn
+ * them off.
  */
 using DryIoc;
 using Renvinia.Quality2Go.Common.Helpers;
@@ -22,6 +24,24 @@
 
 namespace Renvinia.Quality2Go.Modules.Common
 {
+    /// <summary>
+    /// Lets the host choose which syncs the module starts on its own. Register an instance in the
+    /// container before the modules are initialized; without one, both are on. The values are read
+    /// once, so later changes have no effect.
+    /// </summary>
+    public class AutomaticSyncOptions
+    {
+        /// <summary>
+        /// Whether the periodic sync is started with the module.
+        /// </summary>
+        public bool PeriodicSync { get; set; } = true;
+
+        /// <summary>
+        /// Whether a switch of the environment is followed by a sync.
+        /// </summary>
+        public bool SyncAfterEnvironmentSwitch { get; set; } = true;
+    }
+
     public class CommonModule : ModuleBase
     {
         public CommonModule(ILogger logger) : base(logger)
@@ -37,6 +57,10 @@
 
             // Started before the first page asks for a text; it holds the texts stored on disc.
             await containerProvider.Resolve<SyncingLocalizationSource>().StartAsync().ConfigureAwait(false);
+
+            // Optional registration by the host; the defaults keep all automatic syncs on.
+            var syncOptions = containerProvider.GetContainer().Resolve<AutomaticSyncOptions>(IfUnresolved.ReturnDefaultIfNotRegistered)
+                ?? new AutomaticSyncOptions();
 
             // Initialize environment manager
             var appEnv = containerProvider.GetContainer().Resolve<AppEnvironment?>(IfUnresolved.ReturnDefaultIfNotRegistered);
@@ -54,14 +78,22 @@
                 .StartAsync()
                 .ConfigureAwait(false);
 
-            // Started synchronously; its work is not awaited here.
-            containerProvider.Resolve<PeriodicSyncer>().Start();
+            if (syncOptions.PeriodicSync)
+            {
+                // Started synchronously; its work is not awaited here.
+                containerProvider.Resolve<PeriodicSyncer>().Start();
+            }
 
+            // Started whatever the options say, so that syncs requested elsewhere still depend on
+            // connectivity.
             containerProvider.Resolve<AllowSyncBasedOnConnectivityManager>()
                 .Start();
 
-            containerProvider.Resolve<SyncAfterEnvironmentSwitchStarter>()
-                .Start();
+            if (syncOptions.SyncAfterEnvironmentSwitch)
+            {
+                containerProvider.Resolve<SyncAfterEnvironmentSwitchStarter>()
+                    .Start();
+            }
 
             containerProvider.Resolve<GraphicsProvider>()
                 .Start();
